The test harness has to spell out `System.IO.Path` in full wherever it builds a path, because its own `Path(file)` method hides the framework type inside the class. The result is long, repetitive lines in the data-directory field, in `BaseCompany` and in `Path` itself. `Dispose` also buries a long reflective expression among the plain resets, which makes it hard to see which global state each run clears. `Run` copies the whole captured console text on every call just to return its tail. Tidy these up without changing anything a test sees.

The harness is shared by every test class. It gives each run a fresh data directory and captures console output in a `StringWriter`, and `Dispose` resets the static state the game keeps. Inside the class, the simple name `Path` binds to the instance method `Path(string file)`. That is why every use of the framework type is written as `System.IO.Path`. It appears twice in the `DataDir` initializer, once in `BaseCompany` and once inside the `Path` method itself. The repetition is forced by a naming clash, and the file adds noise on every line that builds a path.

Renaming the `Path` method would remove the clash at its root. I can't do that, though, because callers use `h.Path("Save.xml")` and `h.Path("shere.png")`. A file-level alias, `using IOPath = System.IO.Path;`, solves the same problem and leaves the public surface alone. Alias names are resolved at the compilation-unit level, so the instance method `Path` does not hide `IOPath` inside the class. I'll add a short comment on the alias saying why it exists, so nobody "simplifies" it back to `Path` and hits the method.

With the alias, the `DataDir` initializer becomes `IOPath.Combine(IOPath.GetTempPath(), "game-tests-" + ...)`. `BaseCompany` reads `IOPath.Combine(AppContext.BaseDirectory, "StreamingAssets", "Base.xml")`, and `Path(file)` returns `IOPath.Combine(DataDir, file)`. The arguments and their order stay exactly as they are, so every path comes out character for character the same. The checks that compare `h.Path("shere.png")` or `h.DataDir + "/shere.png"` against printed output keep working.

`Run` is the second spot. It records `output.GetStringBuilder().Length` before executing, then calls `output.ToString().Substring(from)`. That materialises the entire transcript of the run as a string and then copies its tail a second time. Tests call `Show()` repeatedly, and each call goes through `Run`, so the cost grows with the length of the run. The logic also reads oddly: it gets the builder for the length but goes through the writer for the text. Holding the builder in a local and returning `text.ToString(from, text.Length - from)` reads the same characters in one step, from one object.

Here is an example. Suppose the transcript so far is "abc", three characters, and the commands print "def\n". Today `from` is 3, `output.ToString()` yields "abcdef\n" and `Substring(3)` gives "def\n". With the new lines, `from` is 3, the builder's length afterwards is 7, and `ToString(3, 4)` gives "def\n". If a command prints nothing, both versions return the empty string, because the length is unchanged and the requested length is 0.

The third spot is `Dispose`. Four of its lines are plain resets: `Engine.Reset()`, `GamePlayer.Talk = null`, `Social.RefuseSignIn = false`, and restoring the console. Wedged between them is one very long line. It fetches the private static field `scores` from `Social` with `NonPublic | Static`, casts the value to `IDictionary` and clears it. I'll move that into a small static method with a summary saying what it empties and why it must be emptied between runs. `Dispose` then lists its resets at the same level of detail. The method uses the same `GetField` call, the same binding flags and the same cast, so a missing field or a changed type still fails the same way as today. The call stays in the same position, after `RefuseSignIn` and before `Console.SetOut`, so the order of the resets doesn't move.

I considered folding the constructor's global settings and `Dispose`'s resets into matched set-up and tear-down helpers. That would invite restoring things `Dispose` leaves alone today, such as `GAME_DATA_DIR` and `Debug.Quiet`. That is a change in behaviour, not a tidy-up, so I'm leaving it out. I'm also not adding a nicer error when the reflected field is absent, since that would change what a failing run reports.

Nothing else in the file has to follow. `Scene`, `Company`, `ToGameStart` and `NoExceptions` don't touch these paths or the output builder, and `Show` reaches the builder only through `Run`. The test classes that use the harness keep the same members with the same signatures: `Start` still returns the harness, `Run` still takes params strings, `DataDir` is still a public readonly string, and `BaseCompany` still returns the company it installs. The new helper is private and static, so nothing outside can come to depend on it.

The existing suites already pin down what matters here. The sharing tests compare output against `h.Path(...)` and `h.DataDir`, which holds the path construction fixed. Tests that diff successive `Show()` results, such as checking that a menu is gone, hold the slicing in `Run` to exactly the new text. Runs that go after a leaderboard rely on the scores being cleared in between. If those pass unchanged, the alias, the slicing and the extracted reset all behave as before.

@@ -5,6 +5,8 @@
 using Player;
 using UnityEngine;
 using Xunit;
+// The Path(file) method below hides System.IO.Path by its simple name inside the class.
+using IOPath = System.IO.Path;
 
 namespace Game.Tests
 {
@@ -12,7 +14,7 @@
     /// printed output captured, a fixed random seed.</summary>
     public class Harness : IDisposable
     {
-        public readonly string DataDir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+        public readonly string DataDir = IOPath.Combine(IOPath.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
         public readonly GamePlayer Player = new GamePlayer();
         readonly StringWriter output = new StringWriter();
         readonly TextWriter console = Console.Out;
@@ -32,12 +34,12 @@
         /// <summary>The new game as Base.xml holds it, read afresh with the traits, made the current company.</summary>
         public static Company BaseCompany()
         {
-            var c = XNodeSelalizer.ReadFromPlain<Company>(new FileInfo(System.IO.Path.Combine(AppContext.BaseDirectory, "StreamingAssets", "Base.xml")));
+            var c = XNodeSelalizer.ReadFromPlain<Company>(new FileInfo(IOPath.Combine(AppContext.BaseDirectory, "StreamingAssets", "Base.xml")));
             c.Charistics = GameCore.Data.Characteristic.Characteristics.LoadAsset();
             return Company.Instance = c;
         }
 
-        public string Path(string file) => System.IO.Path.Combine(DataDir, file);
+        public string Path(string file) => IOPath.Combine(DataDir, file);
 
         /// <summary>Starts the player (on Title unless another scene is given).</summary>
         public Harness Start(string scene = "Title")
@@ -49,9 +51,10 @@
         /// <summary>Runs the commands and returns what they printed.</summary>
         public string Run(params string[] commands)
         {
-            int from = output.GetStringBuilder().Length;
+            var text = output.GetStringBuilder();
+            int from = text.Length;
             foreach (var c in commands) Player.Execute(c);
-            return output.ToString().Substring(from);
+            return text.ToString(from, text.Length - from);
         }
 
         public string Show() => Run("show");
@@ -66,9 +69,16 @@
             Engine.Reset();
             GamePlayer.Talk = null;
             Social.RefuseSignIn = false;
-            ((System.Collections.IDictionary)typeof(Social).GetField("scores", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null)).Clear();
+            ClearSocialScores();
             Console.SetOut(console);
             try { Directory.Delete(DataDir, true); } catch (IOException) { }
         }
+
+        /// <summary>Empties Social's private score table, which is static and so outlives a single game run.</summary>
+        static void ClearSocialScores()
+        {
+            var scores = typeof(Social).GetField("scores", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+            ((System.Collections.IDictionary)scores.GetValue(null)).Clear();
+        }
     }
 }
